The language used for messages and item names cannot be remembered between runs. Every new instance starts in Japanese, whatever the user chose last time. LangMode is also a bare public field that accepts any number. A bad value such as 5 only fails later, inside a message lookup, with an index error that points nowhere near the real mistake.

Language selection should work properly:
- The chosen language is saved with the other settings under "System" and restored on the next start.
- An invalid language number is refused when it is assigned.
- A settings screen can list the four languages by their own names.
- A screen can pick the language that matches the user's UI culture.

Today `LangMode` is a public int field with no logic behind it. `GetCont` uses it directly as an index into the four-element arrays of `msgCont` and `itemCont`. Nothing ever reads it from or writes it to the XML settings, even though the class already owns a settings file and `GetSystemDataInt` / `SetSystemDataInt` store numbers under the "System" section. Every new `QCDataClass` therefore starts with `LangMode` at 0, which is Japanese, and a program has to set it again by hand on every start.

The field also accepts any value. With `LangMode = 5`, the assignment succeeds and nothing happens until a lookup. `getMsgCont(39)` then throws `IndexOutOfRangeException` from `texts[LangMode]`. `getMsgCont(100)` quietly returns "", because the unknown number is caught before the index is used. So the same bad state either crashes or hides, depending on which message happens to be asked for. The doc comment on `GetCont` records this as the intended behaviour, and the header comment says LangMode "must stay between 0 and 3", but nothing enforces it.

I want `LangMode` to become a property with the same name, backed by a private `langMode` field. This keeps every current caller compiling. The main form does `dataClass.LangMode = 3`, and the tests assign 0 and read translations afterwards. Both are plain assignments and reads, which a property supports at source level.

The setter first checks the value. Anything outside 0 to `LANG_COUNT - 1` throws `ArgumentOutOfRangeException` with the offending value and a message naming the range, and the old mode stays in place. A valid value is stored in the field and immediately written with `SetSystemDataInt(LANG_MODE_NAME, value)`. That call writes straight to the XML file, so no separate save step is needed.

I considered writing only when the value changes. I rejected it: on a fresh file the in-memory default is already 0, and assigning 0 must still persist it. Always writing is simpler and correct.

The constructor needs to restore the saved mode, but it must not go through the setter. It reads `GetSystemDataInt(LANG_MODE_NAME, 0)` after the settings file is guaranteed to exist. If the result is in range it goes into `langMode`, and otherwise the mode stays 0. This covers several stored values:
- A missing key gives the default 0.
- A stored empty string also gives 0, because `GetSystemDataInt` treats "" as not saved.
- Non-numeric text gives 0, through `QCToInt32`.
- A hand-edited 9 would be rejected and also fall back to 0.

So a damaged settings file can never make construction throw, and the default for a never-saved file stays exactly what it is today: Japanese.

Loading could instead default to the OS culture when nothing is saved. That would change what a fresh instance returns today. Any code or test that relies on the Japanese default would silently start getting English or Korean. I prefer to keep the default and offer culture matching as an explicit choice.

For that choice I add a static `GetLangModeFromCulture(CultureInfo)`. It maps `TwoLetterISOLanguageName` through a new `langCodes` table ("ja", "en", "zh", "ko"), in the same order as the translation columns, with `Array.IndexOf`. It returns -1 when the language is not one of the four:
- "ko-KR" gives 3.
- Both "zh-CN" and "zh-TW" give 2, since their two-letter code is "zh".
- "fr-FR" gives -1.

An instance method `SetLangModeFromCulture()` applies this to `CultureInfo.CurrentUICulture` through the property, so the result is validated and saved like any other assignment. It returns false and leaves the mode alone when there is no match. This needs `using System.Globalization;`.

A settings screen also needs something to show in a language picker. The translation tables are private, and the names of the languages themselves are not in them. I add a `langNames` table holding each language's name in its own script, and a static `GetLangName(int)` that returns "" outside the range. That matches how `GetCont` answers an unknown number. A static `LangCount` property exposes the count of four, so a combo box can be filled without hard-coding the number.

Validation uses one private static helper, `IsValidLangMode`, and the constructor, the setter and `GetLangName` all call it. The range therefore lives in one constant. If a fifth column were ever added to the tables, only `LANG_COUNT` and the four tables would need to change.

Two comments become false and must be corrected. The header says LangMode must stay between 0 and 3. It should now say that only 0 to 3 is accepted, that the value is saved under "System" as "LangMode", and that the constructor reads it back. The `GetCont` doc says an out-of-range LangMode throws `IndexOutOfRangeException`. That can no longer happen, so the comment should say the property keeps LangMode in range, while keeping the English example for number 39.

Here is how the two example cases change.

Suppose one instance built with "QCTest" sets `LangMode = 1` and a second `new QCDataClass("QCTest")` is then created:
- Today the second instance has `LangMode` 0, and `getMsgCont(39)` returns the Japanese sentence.
- Afterwards it starts at 1 and returns "The serial port could not be opened."

Setting `LangMode = 5`:
- Today the assignment is accepted and a later lookup of a known number blows up.
- Afterwards the assignment itself throws `ArgumentOutOfRangeException`, and `getMsgCont(39)` keeps returning text in the previous language.

Side effects on the program are small. The main form assigns 3 on every start, so it now rewrites "LangMode" in its settings file each time. That is harmless, and it means any later user-facing language choice should probably replace that hard-coded line.

The tests share one "QCTest" settings file across instances. A saved mode can therefore carry from one test into the next. The visible tests assign `LangMode` explicitly before checking translations, but any test that relies on a fresh instance being Japanese still has to be checked.

Tests should pin down the following:
- A valid assignment survives into a new instance with the same name.
- Assigning -1 or 4 throws and leaves the mode unchanged.
- A stored out-of-range or non-numeric "LangMode" yields 0 on construction.
- `GetLangName` returns "" for -1 and 4 and "English" for 1.
- The culture mapping gives 2 for "zh-TW" and -1 for "fr-FR".

@@ -2,11 +2,12 @@
  * Stores settings and looks up translated text. The constructor points a QCXMLClass at appName.xml
  * in the program folder and creates that file with an empty root if it is missing. Every setting
  * is read and written under the "System" section through that object. The message and item tables
- * hold four translations per number, and LangMode selects the column, so it must stay between 0
- * and 3.
+ * hold four translations per number, and LangMode selects the column. LangMode only accepts 0 to
+ * 3, is saved under "System" as "LangMode" when it changes, and is read back by the constructor.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 
@@ -18,6 +19,8 @@
     public class QCDataClass
     {
         private const string SYSTEM_NODE = "System";     // 設定値のセクション名
+        private const string LANG_MODE_NAME = "LangMode"; // 言語モードの設定名
+        private const int LANG_COUNT = 4;                // 対応言語数
 
         // メッセージ（日本語、英語、中国語、韓国語の順）
         private static readonly Dictionary<int, string[]> msgCont = new Dictionary<int, string[]>
@@ -34,12 +37,36 @@
             { 10, new string[] { "エラー", "Error", "错误", "오류" } },
         };
 
+        // 言語名（各言語での表記、言語モードの順）
+        private static readonly string[] langNames = { "日本語", "English", "中文", "한국어" };
+
+        // ISO 639-1 の言語コード（言語モードの順）
+        private static readonly string[] langCodes = { "ja", "en", "zh", "ko" };
+
         private QCXMLClass xml;             // 設定XMLファイル
+        private int langMode;               // 言語モード
 
         /// <summary>
         /// 言語モード（0:日本語、1:英語、2:中国語、3:韓国語）
-        /// </summary>
-        public int LangMode;
+        /// Setting a value outside 0–3 throws ArgumentOutOfRangeException and keeps the old mode.
+        /// A valid value is saved at once, so the next instance with the same appName starts in it.
+        /// </summary>
+        public int LangMode
+        {
+            get
+            {
+                return langMode;
+            }
+            set
+            {
+                if (!IsValidLangMode(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "LangMode must be between 0 and " + (LANG_COUNT - 1) + ".");
+                }
+                langMode = value;
+                SetSystemDataInt(LANG_MODE_NAME, value);
+            }
+        }
 
         //==========================================
         //コンストラクタ
@@ -56,6 +83,9 @@
             {
                 File.WriteAllText(xml.XMLFileName, "<Settings />");
             }
+            // 保存された言語モードを読み込みます。未保存または範囲外なら日本語（0）のままにします
+            int savedLang = GetSystemDataInt(LANG_MODE_NAME, 0);
+            langMode = IsValidLangMode(savedLang) ? savedLang : 0;
         }
 
         /// <summary>
@@ -99,9 +129,9 @@
         }
 
         /// <summary>
-        /// An unknown number gives "". A known number with LangMode outside 0–3 throws
-        /// IndexOutOfRangeException. Example: LangMode 1 and number 39 give "The serial port could
-        /// not be opened."
+        /// An unknown number gives "". LangMode is always 0–3 here, because the property rejects
+        /// other values. Example: LangMode 1 and number 39 give "The serial port could not be
+        /// opened."
         /// </summary>
         private string GetCont(Dictionary<int, string[]> cont, int no)
         {
@@ -113,9 +143,65 @@
             return texts[LangMode];
         }
 
+        /// <summary>
+        /// 言語モードが有効範囲（0～3）かどうかを返します
+        /// </summary>
+        private static bool IsValidLangMode(int mode)
+        {
+            return mode >= 0 && mode < LANG_COUNT;
+        }
+
+        /// <summary>
+        /// 言語名をその言語の表記で取得します（言語選択メニュー用）
+        /// A mode outside 0–3 gives "".
+        /// </summary>
+        public static string GetLangName(int mode)
+        {
+            if (!IsValidLangMode(mode))
+            {
+                return "";
+            }
+            return langNames[mode];
+        }
+
+        /// <summary>
+        /// カルチャに対応する言語モードを返します。対応する言語がなければ -1 を返します
+        /// Example: "ko-KR" gives 3, "zh-TW" gives 2, "fr-FR" gives -1.
+        /// </summary>
+        public static int GetLangModeFromCulture(CultureInfo culture)
+        {
+            return Array.IndexOf(langCodes, culture.TwoLetterISOLanguageName);
+        }
+
+        /// <summary>
+        /// Selects the language of the current UI culture and saves it. Returns false and keeps the
+        /// present mode when that language is not one of the four.
+        /// </summary>
+        public bool SetLangModeFromCulture()
+        {
+            int mode = GetLangModeFromCulture(CultureInfo.CurrentUICulture);
+            if (mode < 0)
+            {
+                return false;
+            }
+            LangMode = mode;
+            return true;
+        }
+
         //==========================================
         //プロパティ
         //==========================================
+        /// <summary>
+        /// 対応言語数（言語モードは 0 からこの数未満）
+        /// </summary>
+        public static int LangCount
+        {
+            get
+            {
+                return LANG_COUNT;
+            }
+        }
+
         /// <summary>
         /// COMポート名
         /// </summary>
